When a goal row cannot be built or read, the error rarely says which goal is at fault. A null response puts its explanation where the parameter name belongs, an empty goal id gives no further clue, a missing tracking history surfaces as a bare LINQ null error, and a rejected tracking entry or an unreadable stored date does not say which goal it belongs to.

Make each failure identify the goal and the offending part, keeping the underlying cause. A missing history or bad entry should raise InvalidOperationException; unreadable dates should still raise a JsonException. Valid data must behave as before.

The failures in this class fall into two groups: a server response that cannot become a row, and a stored row whose date text cannot be read back. In both the code already throws, which is right, but what it throws says little about the data. That matters because UserGoalDataManager turns a whole list of server goals into rows in one Select followed by ToList. One bad goal fails the entire conversion, and whoever reads the error has to work out which goal it was.

The null guard has an outright mistake. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So today a null item yields the framework's generic text, with "Failed to create DBUserGoal: Net object is null." presented as the name of a parameter. Passing nameof(item) first and the sentence second puts both where they belong. The exception type does not change, so anything that catches it keeps working.

The empty id guard does throw a readable sentence, but by definition it has no id to offer. The response still carries PartyId and Category, and those are the best remaining clues. For a response with PartyId 42, Category "Steps" and an empty id, the present text ends in "Id of Net object is empty."; the new one ends in "Id of Net object is empty (PartyId 42, Category 'Steps')." I leave the goal's own text out, since it is probably free text written by the member and has no place in an error message.

A null GoalTrackingHistory is not checked at all today. The comment in Update says it must be non-null, yet the only enforcement is Select throwing an ArgumentNullException about its own source argument. That reads as if the caller passed a null response. I want a third guard in the constructor, after the id check, so that an empty id still wins when both are wrong and the message can safely quote the id. It throws InvalidOperationException, the same type the id guard uses for a response that exists but is unusable.

I considered treating a null history as an empty list. That would hide a malformed response, and because Update replaces the whole tracking list, the resulting row would claim the goal has no tracking at all. Saving such a row could probably lose entries kept locally. The task is about clearer failures, not about accepting more input, so the strict behaviour stays.

A rejected tracking entry needs context from this side, because DBUserGoalTracking probably says only that its own entry is bad. Using the Select overload that supplies an index lets me report both the goal id and the position. With three entries where the last has an empty id, the error today is whatever the entry's constructor throws; the new one says the tracking entry at index 2 of that goal is invalid, followed by the original message. I catch Exception there because the surrounding code states only that the constructor throws, not which type. The catch is narrow in scope, covers a single constructor call, never swallows anything, and keeps the original as the inner exception.

The date getters are the other group. Each one deserializes its column inline, so a damaged value surfaces as a parser complaint about a character or an unterminated string, with no mention of the goal or of whether the start or end date is broken. Suppose DbStartDate holds "2016-05 with the closing quote missing. The present getter lets the raw JSON error through. The new one reports that DbStartDate of that goal id holds this text and that it is not a JSON date, with the parser's exception inside.

Returning null for unreadable text would be tempting but wrong. UserGoalModel falls back to the current time when StartDate is null, so a corrupt row would quietly show a start date of now, and a damaged end date would look like a goal without one. Throwing keeps the damage noticeable. I throw JsonException itself, the base type of the parser's errors, so a handler for JsonException still matches; one written for a more specific subclass would not, and that is worth a quick check.

Both getters need the same treatment, so the parsing moves into one private method that takes the text and the column name. It has to be an instance method because the message quotes Id. A null column still gives null without touching the parser, the text "null" still parses to null, and the caching assignment in each getter keeps its shape. No stored format is affected. The comments on the start date getter, the constructor and the tracking list need to follow the new behaviour.

Tests should pin the null response giving ParamName "item", the empty id message containing the party and category, and the null history raising InvalidOperationException with the goal id. A bad second entry should report index 1 and carry an inner exception. For dates, I would set DbStartDate and DbEndDate to broken text separately and check that each error names its own column, then confirm that null, "null" and a valid serialized date read exactly as they do now.

@@ -66,8 +66,8 @@
             // Parses DbStartDate once and caches the result in _startDate. Example: a stored
             // serialized date is parsed on the first read and later reads skip parsing. A date set
             // to null is stored as the text "null", which parses back to null, so it is parsed
-            // again on each read.
-            get { return _startDate = _startDate ?? (DbStartDate == null ? null : JsonConvert.DeserializeObject<DateTimeOffset?>(DbStartDate)); }
+            // again on each read. Text that does not parse throws from ParseStoredDate.
+            get { return _startDate = _startDate ?? ParseStoredDate(DbStartDate, nameof(DbStartDate)); }
             set
             {
                 _startDate = value;
@@ -81,7 +81,7 @@
         public DateTimeOffset? EndDate
         {
             // Same cache-then-column scheme as StartDate, over DbEndDate.
-            get { return _endDate = _endDate ?? (DbEndDate == null ? null : JsonConvert.DeserializeObject<DateTimeOffset?>(DbEndDate)); }
+            get { return _endDate = _endDate ?? ParseStoredDate(DbEndDate, nameof(DbEndDate)); }
             set
             {
                 _endDate = value;
@@ -109,25 +109,56 @@
         }
 
         /// <summary>
-        /// Rejects a null response or an empty UserGoalId, then copies the server fields via
-        /// Update. Update leaves SyncState alone, so Synced is set explicitly afterwards.
+        /// Rejects a null response, an empty UserGoalId or a null GoalTrackingHistory, then copies
+        /// the server fields via Update. Update leaves SyncState alone, so Synced is set explicitly
+        /// afterwards.
         /// </summary>
         public DBUserGoal(UserGoalResponse item)
         {
             if (item == null)
             {
-                throw new ArgumentNullException("Failed to create DBUserGoal: Net object is null.");
+                throw new ArgumentNullException(nameof(item),
+                    "Failed to create DBUserGoal: Net object is null.");
             }
 
             if (item.UserGoalId == Guid.Empty)
             {
                 throw new InvalidOperationException("Failed to create UserGoal: Id of Net object is" +
-                    " empty.");
+                    $" empty (PartyId {item.PartyId}, Category '{item.Category}').");
+            }
+
+            if (item.GoalTrackingHistory == null)
+            {
+                throw new InvalidOperationException($"Failed to create UserGoal {item.UserGoalId}:" +
+                    " GoalTrackingHistory of Net object is null.");
             }
 
             Update(item);
 
             SyncState = UserGoalSyncState.Synced;
+        }
+
+        /// <summary>
+        /// Turns the JSON text of a date column back into a date; a null column and the text "null"
+        /// both give null. Text that does not parse throws a JsonException that names the goal, the
+        /// column and the stored text, with the parser's exception as the inner one.
+        /// </summary>
+        private DateTimeOffset? ParseStoredDate(string storedText, string columnName)
+        {
+            if (storedText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DateTimeOffset?>(storedText);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Failed to read {columnName} of UserGoal {Id}: stored text" +
+                    $" '{storedText}' is not a JSON date.", ex);
+            }
         }
 
         public CYRINO.GoalService.Dto.Request.UserGoalRequest CreateRequest()
@@ -162,10 +193,22 @@
             ParentGoalId = item.ParentGoalId;
             CreatedOnServer = true;
             // Replaces the whole tracking list and gives each entry item.UserGoalId as its foreign
-            // key. GoalTrackingHistory must be non-null, and an entry with an empty id throws from
-            // DBUserGoalTracking, aborting the update.
+            // key. The constructor has already rejected a null GoalTrackingHistory. An entry that
+            // DBUserGoalTracking refuses, such as one with an empty id, aborts the update with an
+            // InvalidOperationException naming the goal and the position of the entry.
             UserGoalTrackingHistory = item.GoalTrackingHistory
-                .Select(x => new DBUserGoalTracking(x, item.UserGoalId)).ToList();
+                .Select((x, index) =>
+                {
+                    try
+                    {
+                        return new DBUserGoalTracking(x, item.UserGoalId);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Failed to create UserGoal {item.UserGoalId}:" +
+                            $" tracking entry at index {index} is invalid. {ex.Message}", ex);
+                    }
+                }).ToList();
         }
     }
 }
